Restoring a slug catcher from a saved stream is unreliable in two ways. When SetStream on the input object fails partway, it returns 1 but has already overwritten some inputs, leaving a mix of old and new values that belongs to no real case. The output object can write its results to a stream but offers no way to read them back. A failed read of the inputs should leave them as they were, and SlugCatcherOutput should get a matching SetStream that accepts the stream version it writes and returns 1 for any other. Stored formats and the handling of older input streams must not change.

The input side of the restore assigns every property the moment its bytes are decoded. MODE is set, then KMD, then RTMD, and so on down to API, all inside one try block whose catch returns 1. The comment in that catch admits the consequence: fields read before the exception keep their new values and the rest keep their old ones. The caller learns only that something went wrong, not how far the read went.

That matters because these values describe one case together. A liquid density from one stream next to a gas rate from another is a set of inputs nobody entered. The calculator class exposes the two objects as browsable "Input data" and "Output results" properties, so a half-restored object can be displayed as if it were legitimate, and a calculation could probably be run on it.

A concrete example shows it. Suppose the object holds MODE 1 and KMD 0, and a version 2 stream carries MODE 3 and KMD 2 but breaks off right after them, so that the next read throws. Under the present lines MODE becomes 3, KMD becomes 2, RTMD and everything after it stay as they were, and the method returns 1. Under the new lines the values 3 and 2 sit in modeloc and kmdloc, the exception arrives before any property is touched, and the object still holds MODE 1 and KMD 0. The return value is 1 in both cases.

The cure I choose is to separate decoding from assignment. Every value goes into a local first, and only when the last read has succeeded are the properties set, in the same order as the stream. The alternative is to take a copy of all properties up front and put them back in the catch block. That needs just as many lines, runs every setter already reached a second time on failure, and does its most delicate work while already handling an error. Decoding first is simpler to follow.

I keep the assignments inside the try block on purpose. If a property setter throws today, the catch turns that into a return of 1, and moving the assignments after the block would let the exception escape to the caller. This leaves one narrow gap: a setter that throws halfway through the assignments could still leave a mixed object. I expect the setters to be plain stores, though that still has to be checked, and I state the limit in a comment so that the guarantee does not sound wider than it is.

The handling of old streams needs care, because it is easy to disturb while moving things around. For a version below 2 the bytes for RHOL, RHOG and MUL are consumed to keep the position right, and the value is then replaced with RslvConstants.LdNA. The replacement now happens on the locals. Take a version 1 stream carrying 850 for RHOL: at present the property is briefly 850 and then LdNA, while with the new lines it is set once, to LdNA. The final value is identical.

API is the other versioned field. It is read only when versMajor is above 1, and for older streams the property keeps whatever it already has. A local cannot express "leave alone" by itself, so apiloc starts at 0.0 merely to satisfy definite assignment, and the property is assigned under the same versMajor condition. An unconditional assignment would quietly put zero into API for every version 1 stream, which would be a new bug in the middle of a repair.

I do not add a check for input versions above the current one. Today such a stream is read as far as the known fields go, and any caller that relies on this continues to get it. Refusing newer versions may be sensible, but it is a separate decision about compatibility and has nothing to do with leaving the object half written.

On the output side the need is plainer. SlugCatcherOutput writes a version and its results, and the comment at the top of that writer says nothing reads them back. A saved result set is therefore of no use to this class, and the results probably have to be calculated again after the inputs are restored. A SetStream with the same signature and the same return convention as the one on the input object is the natural counterpart, and it follows the same rule of decoding everything before assigning anything. The class is partial, so I still have to check that no other part of it already declares such a method.

The new reader mirrors the writer value by value, starting with PKTV and ending with BRG. Nothing in the stream marks where a field begins, so order and width are the whole contract. COFLG, CUFLG and VFLG are the places to watch, since they are ints sitting between doubles and have to be decoded with ToInt32. The comment in the writer now points at the reader and says that the two must change together, which replaces a statement that would otherwise become false.

For the version I am stricter here than on the input side. The writer stamps StreamVersion, which is 2, and I have no rule telling me how a result stream with another number is laid out. Guessing could place plausible but wrong volumes and times into the results. So a result stream stamped 1 returns 1 and changes nothing, while one stamped 2 with 12.5 as its first value ends with PKTV at 12.5 and a return of 0. There is no previous caller of this method to upset, so the strictness costs nobody anything, and a note beside StreamVersion records what raising the number entails.

Some things remain out of scope. The field dataSet is not restored, because the reader only fills the result values that have a place in the stream. The position of the streamer after a failed read is not rewound either; a caller who wants to retry has to start from a fresh stream, exactly as now. The bytes written are untouched on both sides, so existing saved data keeps its meaning.

A shared helper that reads a double and advances would shorten the lines a little. I leave that alone, because the explicit BitConverter calls make the width of each field visible at the point where it is read, and here that visibility is worth more than brevity. The locals take the "loc" suffix, which keeps each one recognisably tied to its property without clashing with it.

Tests should pin down a round trip for each object with a distinct number in every field, since swapping two doubles would otherwise go unnoticed. A truncated input stream should return 1 and leave every property at its earlier value, ideally with the cut placed both early and just before API. A version 1 input stream should give LdNA for RHOL, RHOG and MUL and leave API alone. For the results, a truncated stream and a stream with a different version should both return 1 without altering PKTV, the flags or anything else.

@@ -206,6 +206,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Restores the inputs from a stream written by GetStream. All values are read before
+		/// any property is assigned, so a stream that cannot be read leaves the inputs unchanged.
+		/// </summary>
+		/// <param name="str">Stream positioned at the format version.</param>
+		/// <returns>Zero is OK, 1 when the stream could not be restored.</returns>
 		public int SetStream(WrkByteStreamer str)
 		{
 
@@ -215,57 +221,90 @@
 				// for StreamVersion; every later field must be read in exactly the order GetStream
 				// writes it, because nothing in the stream marks where one value ends.
 				Int32 versMajor =  BitConverter.ToInt32(str.Read(), 0); //up to 65535
-				MODE = BitConverter.ToInt32(str.Read(), 0);
-				KMD = BitConverter.ToInt32(str.Read(), 0);
-				RTMD = BitConverter.ToInt32(str.Read(), 0);
-				DIM = BitConverter.ToInt32(str.Read(), 0);
-				GEO = BitConverter.ToInt32(str.Read(), 0);
-				RHOL = BitConverter.ToDouble(str.Read(), 0);
+				Int32 modeloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 kmdloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 rtmdloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 dimloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 geoloc = BitConverter.ToInt32(str.Read(), 0);
+				Double rholoc = BitConverter.ToDouble(str.Read(), 0);
 				// Streams older than version 2 still carry RHOL bytes, so they are read to keep
 				// the position in step and then replaced with RslvConstants.LdNA.
 				if (versMajor < 2)
-					RHOL = RslvConstants.LdNA;
-
-				RHOG = BitConverter.ToDouble(str.Read(), 0);
+					rholoc = RslvConstants.LdNA;
+
+				Double rhogloc = BitConverter.ToDouble(str.Read(), 0);
 				// RHOG is treated like RHOL: in pre-version-2 streams it is read to stay aligned,
 				// then replaced with LdNA.
 				if (versMajor < 2)
-					RHOG = RslvConstants.LdNA;
-
-				KFCT = BitConverter.ToDouble(str.Read(), 0);
-				RT = BitConverter.ToDouble(str.Read(), 0);
-				DIA = BitConverter.ToDouble(str.Read(), 0);
-				LTD = BitConverter.ToDouble(str.Read(), 0);
-				QL = BitConverter.ToDouble(str.Read(), 0);
-				QG = BitConverter.ToDouble(str.Read(), 0);
-				LSFS = BitConverter.ToDouble(str.Read(), 0);
-				GSFB = BitConverter.ToDouble(str.Read(), 0);
-				MNSLE = BitConverter.ToDouble(str.Read(), 0);
-				MNBLE = BitConverter.ToDouble(str.Read(), 0);
-				MNFRQ = BitConverter.ToDouble(str.Read(), 0);
-				SLE1000 = BitConverter.ToDouble(str.Read(), 0);
-				BLE1000 = BitConverter.ToDouble(str.Read(), 0);
-				FRQ1000 = BitConverter.ToDouble(str.Read(), 0);
-				MUL = BitConverter.ToDouble(str.Read(), 0);
+					rhogloc = RslvConstants.LdNA;
+
+				Double kfctloc = BitConverter.ToDouble(str.Read(), 0);
+				Double rtloc = BitConverter.ToDouble(str.Read(), 0);
+				Double dialoc = BitConverter.ToDouble(str.Read(), 0);
+				Double ltdloc = BitConverter.ToDouble(str.Read(), 0);
+				Double qlloc = BitConverter.ToDouble(str.Read(), 0);
+				Double qgloc = BitConverter.ToDouble(str.Read(), 0);
+				Double lsfsloc = BitConverter.ToDouble(str.Read(), 0);
+				Double gsfbloc = BitConverter.ToDouble(str.Read(), 0);
+				Double mnsleloc = BitConverter.ToDouble(str.Read(), 0);
+				Double mnbleloc = BitConverter.ToDouble(str.Read(), 0);
+				Double mnfrqloc = BitConverter.ToDouble(str.Read(), 0);
+				Double sle1000loc = BitConverter.ToDouble(str.Read(), 0);
+				Double ble1000loc = BitConverter.ToDouble(str.Read(), 0);
+				Double frq1000loc = BitConverter.ToDouble(str.Read(), 0);
+				Double mulloc = BitConverter.ToDouble(str.Read(), 0);
 				// MUL is also overridden with LdNA for streams below version 2, after its bytes
 				// have been consumed.
 				if (versMajor < 2)
-					MUL = RslvConstants.LdNA;
-
-				TD = BitConverter.ToDouble(str.Read(), 0);
-				PGQ = BitConverter.ToDouble(str.Read(), 0);
-				PGT = BitConverter.ToDouble(str.Read(), 0);
-				QOUT = BitConverter.ToDouble(str.Read(), 0);
-				NLL = BitConverter.ToDouble(str.Read(), 0);
+					mulloc = RslvConstants.LdNA;
+
+				Double tdloc = BitConverter.ToDouble(str.Read(), 0);
+				Double pgqloc = BitConverter.ToDouble(str.Read(), 0);
+				Double pgtloc = BitConverter.ToDouble(str.Read(), 0);
+				Double qoutloc = BitConverter.ToDouble(str.Read(), 0);
+				Double nllloc = BitConverter.ToDouble(str.Read(), 0);
+				Double apiloc = 0.0;
 				// API is read only for version 2 and later, so older streams end after NLL and API
 				// keeps whatever value it already had.
 				if (versMajor > 1)
-					API = BitConverter.ToDouble(str.Read(), 0);
+					apiloc = BitConverter.ToDouble(str.Read(), 0);
+
+				// Everything has been read, so the properties can be assigned. Only an exception
+				// from a setter itself could still leave the object partly updated.
+				MODE = modeloc;
+				KMD = kmdloc;
+				RTMD = rtmdloc;
+				DIM = dimloc;
+				GEO = geoloc;
+				RHOL = rholoc;
+				RHOG = rhogloc;
+				KFCT = kfctloc;
+				RT = rtloc;
+				DIA = dialoc;
+				LTD = ltdloc;
+				QL = qlloc;
+				QG = qgloc;
+				LSFS = lsfsloc;
+				GSFB = gsfbloc;
+				MNSLE = mnsleloc;
+				MNBLE = mnbleloc;
+				MNFRQ = mnfrqloc;
+				SLE1000 = sle1000loc;
+				BLE1000 = ble1000loc;
+				FRQ1000 = frq1000loc;
+				MUL = mulloc;
+				TD = tdloc;
+				PGQ = pgqloc;
+				PGT = pgtloc;
+				QOUT = qoutloc;
+				NLL = nllloc;
+				if (versMajor > 1)
+					API = apiloc;
 			}
 			catch (Exception)
 			{
-				// On failure the fields read before the exception keep their new values and the
-				// rest keep their old ones, so the object can be left partly updated.
+				// A failed read gets here before any property is assigned, so the object keeps
+				// the inputs it had.
 				return 1;
 			}
 			return 0;
@@ -394,6 +433,7 @@
 	#region Description
 	/// <summary>
 	/// This open server object receives data from the calculation function and stores it.
+	/// The stored results can be written to a stream and restored from it.
 	/// </summary>
 	#endregion
 	#region Inputs
@@ -537,8 +577,8 @@
 
 			try
 			{
-				// This object only writes a stream; nothing shown here reads it back, so the
-				// layout below is all a reader has to go on.
+				// SetStream reads these values back in the same order and with the same widths,
+				// so the two methods must change together.
 				str.Write(BitConverter.GetBytes(StreamVersion)); //Stream format version, up to 65535
 
 				str.Write(BitConverter.GetBytes(PKTV));
@@ -574,7 +614,83 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Restores the results from a stream written by GetStream. All values are read before
+		/// any property is assigned, so a stream that cannot be read leaves the results unchanged.
+		/// </summary>
+		/// <param name="str">Stream positioned at the format version.</param>
+		/// <returns>Zero is OK, 1 when the stream has another version or could not be restored.</returns>
+		public int SetStream(WrkByteStreamer str)
+		{
+
+			try
+			{
+				// The layout is only known for the version GetStream writes.
+				Int32 versMajor = BitConverter.ToInt32(str.Read(), 0);
+				if (versMajor != StreamVersion)
+					return 1;
+
+				Double pktvloc = BitConverter.ToDouble(str.Read(), 0);
+				Double pksrgvloc = BitConverter.ToDouble(str.Read(), 0);
+				Double tvloc = BitConverter.ToDouble(str.Read(), 0);
+				Double srgvloc = BitConverter.ToDouble(str.Read(), 0);
+				Double hlvloc = BitConverter.ToDouble(str.Read(), 0);
+				Double pktmloc = BitConverter.ToDouble(str.Read(), 0);
+				Double cltmloc = BitConverter.ToDouble(str.Read(), 0);
+				Double nllloc = BitConverter.ToDouble(str.Read(), 0);
+				Double hllloc = BitConverter.ToDouble(str.Read(), 0);
+				Double umaxgloc = BitConverter.ToDouble(str.Read(), 0);
+				Double umaxlloc = BitConverter.ToDouble(str.Read(), 0);
+				Double uliqloc = BitConverter.ToDouble(str.Read(), 0);
+				Double ugasloc = BitConverter.ToDouble(str.Read(), 0);
+				// The three flags are 4-byte ints between the doubles.
+				Int32 coflgloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 cuflgloc = BitConverter.ToInt32(str.Read(), 0);
+				Int32 vflgloc = BitConverter.ToInt32(str.Read(), 0);
+				Double rtloc = BitConverter.ToDouble(str.Read(), 0);
+				Double scvolloc = BitConverter.ToDouble(str.Read(), 0);
+				Double lsfbloc = BitConverter.ToDouble(str.Read(), 0);
+				Double gsfsloc = BitConverter.ToDouble(str.Read(), 0);
+				Double srlloc = BitConverter.ToDouble(str.Read(), 0);
+				Double srgloc = BitConverter.ToDouble(str.Read(), 0);
+				Double brlloc = BitConverter.ToDouble(str.Read(), 0);
+				Double brgloc = BitConverter.ToDouble(str.Read(), 0);
+
+				PKTV = pktvloc;
+				PKSRGV = pksrgvloc;
+				TV = tvloc;
+				SRGV = srgvloc;
+				HLV = hlvloc;
+				PKTM = pktmloc;
+				CLTM = cltmloc;
+				NLL = nllloc;
+				HLL = hllloc;
+				UMAXG = umaxgloc;
+				UMAXL = umaxlloc;
+				ULIQ = uliqloc;
+				UGAS = ugasloc;
+				COFLG = coflgloc;
+				CUFLG = cuflgloc;
+				VFLG = vflgloc;
+				RT = rtloc;
+				SCVOL = scvolloc;
+				LSFB = lsfbloc;
+				GSFS = gsfsloc;
+				SRL = srlloc;
+				SRG = srgloc;
+				BRL = brlloc;
+				BRG = brgloc;
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+			return 0;
+		}
 		#region Internal Data Members
+		// SetStream accepts only this number; raising it needs a branch there if results stored
+		// under the previous number are to stay readable.
 		internal static Int32 StreamVersion = 2; //Stream format version
 		private unsafe global::NativeState* m_pSCA;
 		internal PxMathLib.DataSet dataSet;
